QuestData trusts the quest IDs and time steps it is given. Accepting eInvalid, an ID at or past QUEST_MAX, or a quest with no definition can report success, and may leave a meaningless entry in one of the few in-progress slots. Flags can also be set for IDs just past the last quest. A negative or NaN step lengthens time limits or switches them off for good. Such quests should be refused with false and leave running quests untouched, such flags should read false and ignore writes, and such steps should do nothing. Valid input, including a zero step, must behave as today.

Accept answers one question for its callers: is this quest now in progress? At present it says yes in cases where the answer cannot be yes. Once it has a slot it clears it, writes the ID, sets the timer to -1, and only then asks GameQuest.GetQuestInfo what the quest is. Nothing checks the ID beforehand or the definition afterwards, so the only refusal is the one for a full list.

The clearest case is eInvalid. That value marks a free slot, so writing it into a slot leaves the slot free. If the lookup hands back null, both casts give null, neither branch runs, and the method goes on to return true. The caller is told that a quest was accepted, yet enumeration will never find it. If the lookup throws instead, the slot has already been cleared and written by then.

An ID that is merely too large does more harm. The flag arrays are sized by rounding QUEST_MAX up to whole ints, and the comment there gives 40 quests needing 2 ints. GetFlag and SetFlag test against array.Length * 32, which is 64 in that example, so IDs 40 to 63 pass. Take ID 45 with a null definition: Accept stores 45 in a slot with both integer parameters at zero and no time limit, sets bit 13 of the second int, and returns true. The slot is then occupied by a quest that does not exist.

The zeros matter because of how the town uses this data. VillageQuest treats a quest as ready to hand in when it is accepted, not complete, and its GetRest is 0. GetRest probably reads the count held in the slot, so a quest with no definition would look finished the moment it is accepted. That is the wrong way for missing data to fail, and it applies equally to an in-range ID whose definition is simply absent.

Re-accepting adds one more twist. A quest already in progress deliberately reuses its slot and restarts. Because the clear comes before the lookup, a failed lookup on that path would wipe the running entry first. I want the order turned around: establish that the ID is real, fetch the definition, refuse if there is none, then look for a slot, and write only when nothing can refuse any more.

For the ID test I use one private helper, IsValidID, which rejects eInvalid and anything outside 0 to QUEST_MAX - 1. I compare with eInvalid by name and not only by range, because the numeric value of that member is GameQuest's business and may not be negative. The upper bound rests on quest IDs running consecutively from zero below QUEST_MAX. The flag arrays are already laid out on that basis, but it is worth checking against the enum.

The flag accessors need the same rule, otherwise SetAccept and SetComplete could still mark a quest that Accept refuses. I keep the array length test beside the new one. The arrays are public fields of QuestFlag, so other code can replace them, and a shorter array would make an ID below QUEST_MAX index past its end. With both tests, ID 45 in the 40-quest example reads false and a write to it does nothing, while ID 39 behaves as it does now.

Writing the slot moves into a private StartWork, with the same assignments in the same order of effect: cleared, ID set, timer -1, then the parameters of a beat-enemy or get-item quest. The benefit is that Accept becomes a run of refusals followed by a single write and the accept flag. A quest whose definition is of neither subtype is still accepted with zero parameters, since that is an intended case. Only a missing definition is refused.

I considered throwing an argument exception for a bad ID. The method already has a way to say no, and VillageQuest already branches on Accept returning true, so false fits what callers are prepared for. The flag accessors likewise already answer out-of-range IDs with false or silence. An exception would introduce a second convention into a class that has managed with one.

I also thought about refusing quests whose complete flag is already set. That is a rule about whether quests may be repeated, not about malformed input, and some caller may depend on the present answer. It stays out. Complete needs no check of its own: it only visits active slots, and the flag write ignores an ID that names no quest. Its comment says the complete flag is always set, though, so it should mention that exception.

UpdateTimer has the same trust in its argument. It subtracts sec from each running limit inside the condition. With 3.0 seconds left, a step of -5 gives 8.0, so the player gains time. A NaN step is worse: the timer becomes NaN, the <= 0 test is false, and on every later call the >= 0 test is false as well. The quest quietly becomes unlimited, and no later good step can repair it.

So a negative or NaN step returns before the loop, and in both examples the timer stays at 3.0. I do not reject zero. A timer sitting at exactly 0 with enemies left expires today on a zero step, because 0 - 0 satisfies <= 0, and a broader check would change that. A step of 5 against 3.0 still gives -2, which clears the accept flag and frees the slot. I leave positive infinity alone too, since it just runs out every running limit.

One small shift in order remains. GetQuestInfo is now called before the slot search, so it also runs when the list turns out to be full. It is probably a plain table lookup, in which case that costs nothing that matters, but I would confirm that it has no side effects. The return value for a full list is still false and the accept flag still stays as it was.

Tests should pin both sides of each boundary. Accepting eInvalid and (GameQuest.eID)GameQuest.QUEST_MAX must return false and leave the enumeration empty, while a real quest still returns true with its own timer. SetAccept and SetComplete on the QUEST_MAX value must leave the getters false, which is a meaningful check when QUEST_MAX is not a multiple of 32. For the timer, accept a timed beat-enemy quest, pass -5 and NaN, check that the limit is unchanged, then pass more than the limit and check that the quest expires and can be accepted again.

@@ -10,6 +10,8 @@
 	public class QuestFlag {
 		/// <summary>
 		/// (QUEST_MAX + 31) / 32 rounds up to whole ints; for example, 40 quests need 2 ints.
+		/// The bits left over in the last int (24 of them in that example) belong to no quest.
+		/// GetFlag and SetFlag leave them alone.
 		/// </summary>
 		public int[] m_AcceptArray = new int[(GameQuest.QUEST_MAX + 31) / 32];
 		public int[] m_CompArray = new int[(GameQuest.QUEST_MAX + 31) / 32];
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// eInvalid marks a free slot, which is what IsActive and Accept's search for a free slot
-		/// test.
+		/// test. Accept only stores the ID of a quest that has a definition, so a slot it fills
+		/// always counts as occupied.
 		/// </summary>
 		public GameQuest.eID m_QuestID = GameQuest.eID.eInvalid;
 		//!< @brief	[0] 対象アイテムID（アイテム依頼）、[1] 残り数（討伐依頼）／必要数（アイテム依頼）
@@ -91,8 +94,20 @@
 		SetFlag(m_Quest.m_CompArray, id, flag);
 	}
 
-	//!< @brief	依頼を受注して、進行中の依頼に登録する（空きがなければ false）
+	//!< @brief	依頼を受注して、進行中の依頼に登録する（空きがない、または依頼が存在しなければ false）
 	public bool Accept(GameQuest.eID id) {
+		// Storing eInvalid would leave the slot free, and an ID past the last quest would block a
+		// slot with a quest that does not exist. Neither may be reported as accepted.
+		if (!IsValidID(id)) {
+			return false;
+		}
+		// Looked up before any slot is touched: without a definition the counts would stay at
+		// zero, which looks like a quest that is already finished. A quest in progress keeps its
+		// slot as it is when its re-acceptance is refused here.
+		GameQuest.QuestInfo info = GameQuest.GetQuestInfo(id);
+		if (info == null) {
+			return false;
+		}
 		ActiveQuestWork work = null;
 		// Re-accepting a quest that is already in progress reuses its slot and restarts it.
 		// Otherwise the second loop takes the first free slot, since it stops once work is set.
@@ -111,13 +126,83 @@
 			// unset.
 			return false;
 		}
+		// Nothing can refuse the quest from here on, so the slot and the accept flag are always
+		// written together.
+		StartWork(work, id, info);
+		SetAccept(id, true);
+		return true;
+	}
+
+	//!< @brief	依頼を達成して、進行中の依頼から外す
+	public void Complete(GameQuest.eID id) {
+		// Frees every slot holding the ID. The complete flag is set even when no slot held it,
+		// except for an ID that names no quest: SetComplete ignores that one.
+		for (int i = Begin(); !IsEnded(i); i = Next(i)) {
+			if (m_Work[i].m_QuestID == id) {
+				m_Work[i].Clear();
+			}
+		}
+		SetComplete(id, true);
+	}
+
+	//!< @brief	制限時間を進める（討伐し終えた依頼は止まる）：時間切れの依頼は外れ、受注し直せる
+	public void UpdateTimer(float sec) {
+		// Time only runs forward. A negative step would lengthen every running limit, and NaN
+		// would stick in the timers. Zero is let through, so a timer already at zero still
+		// expires.
+		if (float.IsNaN(sec) || sec < 0.0f) {
+			return;
+		}
+		for (int i = Begin(); !IsEnded(i); i = Next(i)) {
+			// Thanks to short-circuiting, the timer only drops for limited quests with enemies
+			// left. For example, 3.0 s minus 5 s gives -2: the accept flag is cleared and the slot
+			// freed, but the complete flag is untouched. A NaN timer would fail the >= 0 test on
+			// every call and never run out, which is why such a step is turned away above.
+			if (m_Work[i].m_FParam[0] >= 0.0f && m_Work[i].m_IParam[1] > 0 && (m_Work[i].m_FParam[0] -= sec) <= 0.0f) {
+				SetAccept(m_Work[i].m_QuestID, false);
+				m_Work[i].Clear();
+			}
+		}
+	}
+
+	//!< @brief	進行中の依頼を取得
+	public ActiveQuestWork Get(int idx) {
+		return m_Work[idx];
+	}
+
+	//!< @brief	進行中の依頼の列挙（for (i = Begin(); !IsEnded(i); i = Next(i))）
+	public int Begin() {
+		return Next(-1);
+	}
+	public int Next(int idx) {
+		// Starts at idx + 1 and returns m_Work.Length when no active slot follows, which IsEnded
+		// detects. Clearing the current slot during a loop is therefore harmless.
+		for (idx++; idx < m_Work.Length; idx++) {
+			if (m_Work[idx].IsActive()) {
+				break;
+			}
+		}
+		return idx;
+	}
+	public bool IsEnded(int idx) {
+		return (idx >= m_Work.Length);
+	}
+
+	//!< @brief	実在する依頼の ID か
+	private static bool IsValidID(GameQuest.eID id) {
+		int idx = (int)id;
+		// eInvalid is tested by name so that this does not depend on its numeric value.
+		return (id != GameQuest.eID.eInvalid && idx >= 0 && idx < GameQuest.QUEST_MAX);
+	}
+
+	//!< @brief	依頼の内容を進行中の依頼に書き込む（id と info は確認済みであること）
+	private static void StartWork(ActiveQuestWork work, GameQuest.eID id, GameQuest.QuestInfo info) {
+		GameQuest.QuestInfo_BeatEnemy beat = info as GameQuest.QuestInfo_BeatEnemy;
+		GameQuest.QuestInfo_GetItem get = info as GameQuest.QuestInfo_GetItem;
 		work.Clear();
 		work.m_QuestID = id;
 		// -1 means no time limit. Only a beat-enemy quest overwrites it with its own timer.
 		work.m_FParam[0] = -1.0f;
-		GameQuest.QuestInfo info = GameQuest.GetQuestInfo(id);
-		GameQuest.QuestInfo_BeatEnemy beat = info as GameQuest.QuestInfo_BeatEnemy;
-		GameQuest.QuestInfo_GetItem get = info as GameQuest.QuestInfo_GetItem;
 		// A quest of neither subtype keeps both integer parameters at zero.
 		if (beat != null) {
 			work.m_IParam[0] = (int)beat.m_EnemyID;
@@ -127,68 +212,20 @@
 			work.m_IParam[0] = (int)get.m_Item;
 			work.m_IParam[1] = get.m_Num;
 		}
-		SetAccept(id, true);
-		return true;
-	}
-
-	//!< @brief	依頼を達成して、進行中の依頼から外す
-	public void Complete(GameQuest.eID id) {
-		// Frees every slot holding the ID. The complete flag is set even when no slot held it.
-		for (int i = Begin(); !IsEnded(i); i = Next(i)) {
-			if (m_Work[i].m_QuestID == id) {
-				m_Work[i].Clear();
-			}
-		}
-		SetComplete(id, true);
-	}
-
-	//!< @brief	制限時間を進める（討伐し終えた依頼は止まる）：時間切れの依頼は外れ、受注し直せる
-	public void UpdateTimer(float sec) {
-		for (int i = Begin(); !IsEnded(i); i = Next(i)) {
-			// Thanks to short-circuiting, the timer only drops for limited quests with enemies
-			// left. For example, 3.0 s minus 5 s gives -2: the accept flag is cleared and the slot
-			// freed, but the complete flag is untouched.
-			if (m_Work[i].m_FParam[0] >= 0.0f && m_Work[i].m_IParam[1] > 0 && (m_Work[i].m_FParam[0] -= sec) <= 0.0f) {
-				SetAccept(m_Work[i].m_QuestID, false);
-				m_Work[i].Clear();
-			}
-		}
-	}
-
-	//!< @brief	進行中の依頼を取得
-	public ActiveQuestWork Get(int idx) {
-		return m_Work[idx];
-	}
-
-	//!< @brief	進行中の依頼の列挙（for (i = Begin(); !IsEnded(i); i = Next(i))）
-	public int Begin() {
-		return Next(-1);
-	}
-	public int Next(int idx) {
-		// Starts at idx + 1 and returns m_Work.Length when no active slot follows, which IsEnded
-		// detects. Clearing the current slot during a loop is therefore harmless.
-		for (idx++; idx < m_Work.Length; idx++) {
-			if (m_Work[idx].IsActive()) {
-				break;
-			}
-		}
-		return idx;
-	}
-	public bool IsEnded(int idx) {
-		return (idx >= m_Work.Length);
 	}
 
 	private static bool GetFlag(int[] array, GameQuest.eID id) {
 		int idx = (int)id;
-		// Out-of-range IDs read as false, and SetFlag ignores them.
-		if (idx < 0 || idx >= array.Length * 32) {
+		// IDs that name no quest read as false, and SetFlag ignores them. The length is tested as
+		// well because the arrays are public and could be replaced by shorter ones.
+		if (!IsValidID(id) || idx >= array.Length * 32) {
 			return false;
 		}
 		return (array[idx >> 5] & (1 << (idx & 0x1F))) != 0;
 	}
 	private static void SetFlag(int[] array, GameQuest.eID id, bool flag) {
 		int idx = (int)id;
-		if (idx < 0 || idx >= array.Length * 32) {
+		if (!IsValidID(id) || idx >= array.Length * 32) {
 			return;
 		}
 		if (flag) {
